The daily overview presence filter understands a selected date only as zero-padded day.month.year. A valid date typed without padding, or sent in the year-month-day form that HTML date inputs use, silently shows today instead. Both should select the day they name.

PresenceFilter parses selectDate with TryParseExact against the single pattern "dd.MM.yyyy". Anything that does not match ends up in the branch that assigns DateTime.Now. That fallback is sensible for a missing or garbled value, but it also catches dates that are perfectly clear. The user then gets presence for the current day with no hint that the chosen day was ignored, which is worse than an error because the result looks plausible.

With the present lines, "05.03.2024" gives 5 March 2024, while "5.3.2024" and "2024-03-05" both give the current local time. With a small list of accepted patterns, all three give 5 March 2024 at midnight. I use "d.M.yyyy" for the dotted form, because a single d or M in a .NET parse pattern takes one or two digits, so the padded form still matches and needs no entry of its own. The second pattern is "yyyy-MM-dd", the value a native date input submits.

I prefer the exact-format overload that takes an array over a plain DateTime.TryParse. A loose parse with the invariant culture reads slashed dates month first, so "03/05/2024" would quietly become 5 March, and it would also accept times and partial dates. Two explicit patterns avoid that, and they cannot be confused with each other, since one needs dots and the other needs dashes. The culture and DateTimeStyles.None stay as they are, so surrounding spaces are still not tolerated.

Null, an empty string, "03/05/2024" and impossible days such as "31.02.2024" or "2024-02-31" still fall back to the current local time. The comment above the parse names only one format, so it has to change too. A test should pin the three spellings of the same day to one date, and check that a slashed date and an impossible date keep the fallback.

@@ -23,6 +23,15 @@
     [CsAuthorize("DayOverview")]
     public class DailyOverviewController : Controller
     {
+        // Date formats accepted from the client filter. A single d or M matches one or two digits,
+        // so "d.M.yyyy" covers both 05.03.2024 and 5.3.2024; "yyyy-MM-dd" is the value that
+        // an HTML date input submits.
+        private static readonly string[] SelectDateFormats =
+        {
+            "d.M.yyyy",
+            "yyyy-MM-dd"
+        };
+
         public DailyOverviewController()
             : base()
         {
@@ -93,9 +102,10 @@
                 team = new int[0];                
             }
 
-            // Only the day.month.year format parses; a null or differently formatted value falls
-            // back to the current local time.
-            if (!DateTime.TryParseExact(selectDate, "dd.MM.yyyy", CultureInfo.InvariantCulture
+            // Only the formats in SelectDateFormats parse: day.month.year, with or without leading
+            // zeros, and year-month-day. A null or differently formatted value falls back to the
+            // current local time.
+            if (!DateTime.TryParseExact(selectDate, SelectDateFormats, CultureInfo.InvariantCulture
                                     , DateTimeStyles.None, out var date))
             {
                 date = DateTime.Now;
